The audit report is asked for a range of sale days, but every test here asks for one day, from Day to Day. Nothing checks that a check written on a day outside the requested range stays out of the report, or that a range covering two days brings in the checks of both. A mistake in the date filter on the open-check headers or the logged lines would go unnoticed. I want cases that write open checks and logged lines on two consecutive days and pin down what single-day and two-day ranges return. Cleanup must remove the second day's rows as well.

The report method takes a start day and an end day, but each test passes Day twice. The constructor writes only the reference rows (tables, employee, items, message texts). Every order, log and sale row is dated Day, and Dispose deletes by that one date, so the suite cannot exercise the range at all. If the report ignored the end date, or compared SALEDATE with only one bound, every current assertion would still pass, since no row exists on any other date.

To cover the range I need a second sale date. I want it right after Day so that a range from Day to NextDay is a natural two-day span. I'll add a NextDay constant, "20251111", next to Day, with its own doc comment. A constant in the class keeps the date in one place, and Dispose can delete by it the same way it deletes by Day.

Cleanup then has to cover both dates. Today Dispose loops over ORDER_H, ORDER_H_LOG, ORDER_D and ORDER_D_LOG, deleting by SALEDATE = Day, and then deletes SALE_H and SALE_D by HDATE = Day. I'll wrap that in an outer loop over Day and NextDay, keeping the same statements and the same SALEDATE/HDATE split. I'll keep the comment that explains the split. The item and table deletes stay outside the loop because they don't depend on a date. The file's header comment says Dispose deletes "that day's rows". That becomes false once there are two days, so I'll reword that line to mention Day or NextDay and both days' rows.

For the assertions I want a small helper that runs the report with PayStatusEnum.Unpaid for a given from/to pair and collects one column from one table as a sorted, distinct string array. It should be distinct because PrevHeader holds one row per logged version, and a check with several versions would otherwise show up several times. It should be sorted because, as the first test notes, row order is not something to rely on. I could reuse PaidAudit, but it filters to one receipt number and is tied to SalesTests.Day. I want the whole set of receipts or check numbers so I can see whether anything extra leaks in, which is the point of a range test. So a separate static helper next to the existing tests fits better than bending PaidAudit.

The first new case covers open checks. I'll insert check 80005 on Day and 80006 on NextDay into ORDER_H, each at table 0801, then update DC_AMT on each once. That gives each check a changed state and, by the same mechanism the first test relies on, a logged earlier version. The checks then look like the ones the report already shows, and their presence doesn't depend on whether an untouched open check is listed. The receipt number is the sale date, a hyphen and the check number, as the first test already asserts for "20251110-80001". Asking for CurrentHeader with Day..Day should then give exactly "20251110-80005". NextDay..NextDay should give exactly "20251111-80006". Day..NextDay should give both, in that order. PrevHeader over Day..NextDay should list the same two receipt numbers once the helper removes duplicate versions. Under the present tests none of this is checked. Under the new case, a filter that dropped the upper bound would make the Day..Day query return two receipts instead of one and fail.

The second case covers logged lines, which reach the report through a different table and so possibly a different date condition. Like the second existing test, I'll write ORDER_D_LOG rows without any ORDER_H row. One row is for check 80004 on Day and one for check 80007 on NextDay, each line SNO 1 with ChangeID 2, soup, quantity 1. PrevDetails exposes CHECK_NO, as the second test's filter shows, so the helper reads that column here. Day..Day should give exactly "80004", NextDay..NextDay exactly "80007", and Day..NextDay both. Reusing 80004 is safe because each test starts from a cleaned database, and Dispose wipes both dates afterwards.

There are a few edge cases I'm deliberately leaving alone. A reversed range, with the end before the start, has no documented behaviour here, and asserting empty would pin something the report may not promise. Paid sales over a range would need SALE_H rows tied through CHECK_LINK to logs on the matching day. That is a larger setup and a separate concern from the date bound on open checks and logs. I also keep the single-day assertions exact with Assert.Equal on arrays rather than Contains, because the point is that nothing from the other day appears.

One risk is whether "20251111" collides with a date other test classes use. The collection attribute makes the database tests run one at a time, and every class here appears to clean up after itself, so a shared date should at worst mean this Dispose removes rows that nobody else still holds. Still, SalesTests.Day should probably be checked to be sure it is not the same date while a SalesTests instance is alive. Here that only happens inside the using blocks of the last two tests, and those don't touch NextDay.

Nothing that exists changes its assertions. The first three tests still write only on Day and read only Day..Day. The two SalesTests-based tests don't depend on Dispose's dates beyond Day. The new cases only add coverage, and Dispose removes a superset of what it removed before.

@@ -2,7 +2,7 @@
  * Tests the order audit report that AuditRepository.REP_ORDER_DETAILS builds for a day range and a
  * pay status, reading its CurrentHeader, PrevHeader, CurrentDetails and PrevDetails tables. The
  * constructor writes the table, employee, item and message rows the report joins to. Each test
- * then writes order, log or sale rows for Day, and Dispose deletes that day's rows along with the
+ * then writes order, log or sale rows for Day or NextDay, and Dispose deletes both days' rows with the
  * test items and tables. The last two tests create a SalesTests inside a using block, so its
  * constructor and Dispose run around the check they close through it.
  */
@@ -30,6 +30,12 @@
         /// </summary>
         private const string Day = "20251110";
 
+        /// <summary>
+        /// The day after <see cref="Day"/>, used to check that the report's day range includes and
+        /// excludes rows by date. Dispose deletes rows by this date as well.
+        /// </summary>
+        private const string NextDay = "20251111";
+
         /// <summary>Tables A1/A2, server Mia Cho (8001), soup and tea, and the change labels.</summary>
         public AuditTests()
         {
@@ -47,10 +53,13 @@
         {
             // The order and order-log tables are keyed by SALEDATE, while the sale tables use
             // HDATE.
-            foreach (string table in new[] { "ORDER_H", "ORDER_H_LOG", "ORDER_D", "ORDER_D_LOG" })
-                Database.Exec($"DELETE FROM {table} WHERE SALEDATE = '{Day}'");
-            Database.Exec($"DELETE FROM SALE_H WHERE HDATE = '{Day}'");
-            Database.Exec($"DELETE FROM SALE_D WHERE HDATE = '{Day}'");
+            foreach (string day in new[] { Day, NextDay })
+            {
+                foreach (string table in new[] { "ORDER_H", "ORDER_H_LOG", "ORDER_D", "ORDER_D_LOG" })
+                    Database.Exec($"DELETE FROM {table} WHERE SALEDATE = '{day}'");
+                Database.Exec($"DELETE FROM SALE_H WHERE HDATE = '{day}'");
+                Database.Exec($"DELETE FROM SALE_D WHERE HDATE = '{day}'");
+            }
             // Item and table codes are numbered MAX + 1 elsewhere.
             Database.Exec("DELETE FROM ITEM WHERE ITEM_CODE IN ('080001', '080002')");
             Database.Exec("DELETE FROM TAB WHERE TAB_CODE IN ('0801', '0802')");
@@ -128,6 +137,42 @@
             Assert.Equal(new[] { "Added", "Qty changed", "Qty changed" }, versions.Select(v => v["Status"].ToString()));
         }
 
+        /// <summary>The distinct values of one column of one table of the unpaid audit for a day range, sorted.</summary>
+        static string[] Unpaid(string from, string to, string table, string column) =>
+            AuditRepository.REP_ORDER_DETAILS(from, to, PayStatusEnum.Unpaid).Tables[table].Rows.Cast<DataRow>()
+                .Select(r => r[column].ToString()).Distinct().OrderBy(v => v).ToArray();
+
+        /// <summary>Check 80005 on Day and 80006 on NextDay, each discounted once.</summary>
+        [Fact]
+        public void OpenChecksAreReportedOnlyForTheDaysInTheRange()
+        {
+            // Each check is changed once, so each has a logged earlier version as well.
+            foreach (var (day, checkNo) in new[] { (Day, "80005"), (NextDay, "80006") })
+            {
+                Database.Exec($"INSERT INTO ORDER_H (SALEDATE, CHECK_NO, TAB_CODE, BUSI_TYPE, AMT, PAID) VALUES ('{day}', '{checkNo}', '0801', 'D', 10, 0)");
+                Database.Exec($"UPDATE ORDER_H SET DC_AMT = 2 WHERE SALEDATE = '{day}' AND CHECK_NO = '{checkNo}'");
+            }
+
+            // A single-day range leaves out the check of the other day.
+            Assert.Equal(new[] { "20251110-80005" }, Unpaid(Day, Day, "CurrentHeader", "RECEIPT_NUMBER"));
+            Assert.Equal(new[] { "20251111-80006" }, Unpaid(NextDay, NextDay, "CurrentHeader", "RECEIPT_NUMBER"));
+            // A two-day range brings in both, in the headers and in their logged versions.
+            Assert.Equal(new[] { "20251110-80005", "20251111-80006" }, Unpaid(Day, NextDay, "CurrentHeader", "RECEIPT_NUMBER"));
+            Assert.Equal(new[] { "20251110-80005", "20251111-80006" }, Unpaid(Day, NextDay, "PrevHeader", "RECEIPT_NUMBER"));
+        }
+
+        /// <summary>A logged soup line on check 80004 on Day and on check 80007 on NextDay.</summary>
+        [Fact]
+        public void LoggedLinesAreReportedOnlyForTheDaysInTheRange()
+        {
+            Database.Exec("INSERT INTO ORDER_D_LOG (ChangeID, TAB_CODE, SALEDATE, CHECK_NO, SNO, LNO, ITEM_CODE, ITEM_SUBMENU, QTY, PRICE) VALUES " +
+                          $"(2, '0801', '{Day}', '80004', 1, 0, '080001', '080001', 1, 8), (2, '0801', '{NextDay}', '80007', 1, 0, '080001', '080001', 1, 8)");
+
+            Assert.Equal(new[] { "80004" }, Unpaid(Day, Day, "PrevDetails", "CHECK_NO"));
+            Assert.Equal(new[] { "80007" }, Unpaid(NextDay, NextDay, "PrevDetails", "CHECK_NO"));
+            Assert.Equal(new[] { "80004", "80007" }, Unpaid(Day, NextDay, "PrevDetails", "CHECK_NO"));
+        }
+
         /// <summary>Sale 0001 was check 80002, whose open version (unpaid) is logged; sale 0002 was never changed.</summary>
         [Fact]
         public void PaidSaleIsMatchedToItsOpenCheckLogThroughTheCheckLinkAndUnchangedSalesAreLeftOut()
